The delta save task captures everything about its file when it is created: size, modified time, check-out state, server address and local path. The upload runs later, so if the item changes in between, the upload works from outdated details, and a second run of the same task reuses them again. The upload should describe the file as the item stands when it starts, every time it runs. Creating the task should do no lookups, so a missing site setting or a resolve failure shows up when the upload runs, not at creation. Creating the task must otherwise work as it does today.

The constructor does all the preparation today. It looks up the site settings by the item's relative path, fills a Files record from item.StorageItem, wraps that record and the local path in a FileActivitySyncItem, and resolves an UploadStorageFileDeltaSyncTask that lands in _uploadTask. DoUpload then only calls ProcessUpload on that stored task. Values such as ServerSize, CheckedOutBy and CheckedOutLock are therefore copied when the save task is created, while the upload that relies on them happens whenever DoUpload is reached.

That gap is the problem. FileActivityHandler selects this class by type, so the task is probably constructed by the container and processed some time afterwards. Say StorageItem.Size is 1000 at construction and the item is refreshed to 1200 before the upload starts. The present code hands the sync task a record with ServerSize 1000, because the number was copied; the new code reads the item inside DoUpload and gives 1200. The same goes for the check-out fields: if CheckOutBy is empty at construction and holds a user name by upload time, the record carries the empty value today and will carry the name. For an item that does not change in between, both versions produce the same record.

Running the task twice is the second case. With _uploadTask stored in a field, a second DoUpload calls ProcessUpload again on the same sync task, with the same record and the same sync item. Whether UploadStorageFileDeltaSyncTask tolerates being run twice has to be checked, but relying on it is unnecessary. Resolving inside DoUpload asks the scope for the task on each call and passes a newly built sync item, so a retry starts from current data, provided the registration is not a shared instance.

I considered keeping the resolved task and only refreshing the Files record before ProcessUpload. That would mean holding on to the sync item as well, and it depends on the upload task reading ESFile late and not copying anything in its own constructor, which I should not assume. A Lazy around the existing code would move the work out of the constructor but would still freeze the values after the first run. Building everything per call is simpler to reason about. I split it in two: CreateFilesRecord maps the item to a record and is static because it needs nothing else, and CreateUploadTask wires the sync item and does the resolve. The constructor keeps its signature and just stores the item and the scope, so the container can still create the task as before.

The visible difference for callers is where failures appear. If the site lookup returns nothing for a path, the GetServerPath call fails inside the constructor today, so the save task never exists. Afterwards construction succeeds and the same failure comes out of DoUpload, going up to Process together with errors from the resolve and from the upload itself. The comment in DoUpload already says that only SameFileContentException is handled there, so I extend it to cover the two new sources. The header comment also has to change, since it credits the constructor with this work.

One risk is the lifetime of the scope. The resolver is now used after construction, so it must still be alive when the upload runs. If whoever creates the task disposes that scope first, the resolve throws. The scope probably outlives the task, but that is worth checking at the creation site. Whatever refreshes the item should also be checked, because the size and modified time now follow it right up to the upload.

A test should construct the task, change the size and CheckOutBy on the storage item, run the upload, and assert that the sync item passed to the resolved task carries the new values. A second test should run the upload twice with a change in between and expect two separately built records. A third should use a path without a site setting and confirm that construction succeeds while the upload fails.

@@ -1,8 +1,8 @@
 /*
- * Saves a storage file by uploading only its changes. The constructor builds a Files record for
- * the item and resolves a delta upload sync task around it. DoUpload runs that task in place of
- * the base upload, while the check-in handling of SaveStorageFileTask.Process still applies around
- * it.
+ * Saves a storage file by uploading only its changes. Each DoUpload call builds a Files record
+ * from the item as it stands at that moment, resolves a delta upload sync task around it and runs
+ * that task in place of the base upload. The check-in handling of SaveStorageFileTask.Process
+ * still applies around it.
  */
 using Autofac;
 using DorviVio.Windows.Common;
@@ -23,16 +23,24 @@
 {
     public class SaveStorageFileDeltaTask : SaveStorageFileTask
     {
-        private UploadStorageFileDeltaSyncTask _uploadTask;
+        private readonly FileActivityItem _item;
+        private readonly ILifetimeScope _resolver;
         
         public SaveStorageFileDeltaTask(FileActivityItem item, IApplication application, IDbContextHelper dbContextHelper, StorageSoapHandler storageSoapHandler,
             CommonService commonService, SoapManager soapManager, IDriveFilesApi driveFilesApi, ILifetimeScope resolver, IMessenger messenger)
             :base(item, application, dbContextHelper, commonService, storageSoapHandler, soapManager, driveFilesApi, messenger)
         {
+            // Nothing is read from the item here; DoUpload does that when the upload starts.
+            _item = item;
+            _resolver = resolver;
+        }
+
+        private static Files CreateFilesRecord(FileActivityItem item)
+        {
             // The server URL comes from the site settings matched by the item's relative path. The
             // last-modified time is stored as a Unix timestamp of the item's UTC modified time.
             var storageSetting = SettingsBase<Configuration>.Instance.GetSiteByRelativePath(item.StorageItem.RelativePath);
-            var ef = new Files
+            return new Files
             {
                 FileName = item.StorageItem.Title,
                 FileURL = storageSetting.GetServerPath(item.StorageItem.RelativePath, false),
@@ -43,21 +51,28 @@
                 CheckedOutBy = item.StorageItem.CheckOutBy,
                 CheckedOutLock = item.StorageItem.CheckedOutLock
             };
+        }
 
-            FileActivitySyncItem syncItem = new FileActivitySyncItem(typeof(UploadStorageFileDeltaSyncTask), item.StorageItem);
+        private UploadStorageFileDeltaSyncTask CreateUploadTask()
+        {
+            var ef = CreateFilesRecord(_item);
+
+            FileActivitySyncItem syncItem = new FileActivitySyncItem(typeof(UploadStorageFileDeltaSyncTask), _item.StorageItem);
             syncItem.LocalPath = Item.LocalPath;
             syncItem.ESFile = ef;
             // Autofac takes the sync item from the TypedParameter; the upload task's other
             // constructor arguments come from the scope.
-            this._uploadTask = resolver.Resolve<UploadStorageFileDeltaSyncTask>(
+            return _resolver.Resolve<UploadStorageFileDeltaSyncTask>(
                 new TypedParameter(typeof(DorviVio.Windows.Sync.Timers.FileActivitySyncItem), syncItem));
         }
 
         protected override void DoUpload()
         {
-            // Exceptions from the delta upload go up to Process, where only
-            // SameFileContentException is handled.
-            _uploadTask.ProcessUpload();
+            // The upload task is built anew on every call, so a repeated run never reuses the
+            // details of an earlier one.
+            // Exceptions from the site lookup, the resolve and the delta upload go up to Process,
+            // where only SameFileContentException is handled.
+            CreateUploadTask().ProcessUpload();
         }
     }
 }
